After a project part is deleted from the bill of materials tab, nothing decides which line is selected next, so clearing several lines probably means clicking in the list again each time. Select the line that takes the deleted one's place, the new last line if the bottom one went, or nothing if the list is empty.

The delete branch confirms, passes the id of SelectedBom to ProjectManager.DeleteProjectBomItem, and then calls OnProjectUpdate(null) so that the project's filter is set again. SelectedBom is never assigned there. What it holds afterwards is left to whatever the bound list does when its rows change: probably null, at worst the row that has just been deleted. Neither helps someone working down a list.

The position has to be taken before the delete, because afterwards the row is gone and the comment says the view's filter is cleared along the way. For the same reason the new selection can only be made after OnProjectUpdate(null), once the view holds the project's lines again. I look the position up by ProjectBomId rather than by comparing row objects, since the id is already what identifies the line to the delete. Putting the selection into OnProjectUpdate itself would be simpler to call, but that handler also serves project updates where no line was deleted, and moving the selection there would be wrong.

Take five lines with the third selected. The position is 2, four lines remain, and the new code selects position 2, the former fourth line. With the fifth selected, the position is 4, which is no longer below the count of 4, so it falls back to 3, the new last line. With a single line, the count becomes 0, the fallback is -1 and SelectedBom becomes null. A line that is not found gives -1 and also ends in null. Under the present lines, none of these cases assigns a selection at all.

This relies on the view keeping its sort order when the filter is set again, which is probably so but still has to be checked. A test should pin down the middle, last and only line, and that declining the confirmation leaves SelectedBom alone. ProjectBomTabControl creates this view model without arguments, and that stays valid. The confirmation still stands before every delete, so a line selected this way is not deleted without a question.

@@ -76,14 +76,34 @@
                 case "delete":
                     if (MessageHelper.ValidateDelete("Project Part"))
                     {
-                        ProjectManager.DeleteProjectBomItem(SelectedBom["ProjectBomId"].ToString());
+                        string bomId = SelectedBom["ProjectBomId"].ToString();
+                        int index = IndexOfBom(bomId);
+                        ProjectManager.DeleteProjectBomItem(bomId);
                         // The delete finds the line through this same shared view, which clears
                         // its filter, so the project's filter is set again.
                         OnProjectUpdate(null);
+                        // Select the line that took the deleted one's place, or the new last line.
+                        int next = index < BomView.Count ? index : BomView.Count - 1;
+                        SelectedBom = next < 0 ? null : BomView[next];
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Position of the line in the view's current order, or -1 when the view does not hold it.
+        /// </summary>
+        private int IndexOfBom(string projectBomId)
+        {
+            for (int i = 0; i < BomView.Count; i++)
+            {
+                if (BomView[i]["ProjectBomId"].ToString() == projectBomId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
